When the program language is set to English, the outgoing cheque voucher screen translates its grid column headers but still shows Arabic text elsewhere. The current book's caption and the warning that a book must be chosen or created are always in Arabic, so an English user who closes the book picker meets a message they may not be able to read. On this screen, both should appear in English when the language is English. Arabic users must see exactly today's wording, and the same buttons must still be disabled when no book is selected.

The screen already knows about the language setting. In resize_dgv the language value is compared with "en", and when it matches, En_colName puts English titles such as "SN" on the grid. That is the only use of the setting in the code I am working on here; the texts that load produces never consult it. An English session therefore ends up with English headers under an Arabic book caption.

Two kinds of text are affected. The first is the caption in txtBook, which starts with "دفتر :" followed by the book number, " - " and the book name. The second is the red warning shown through frmOK when the user comes back from the book dialog without a usable choice. The warning matters more, because it explains why the voucher buttons go dead, and a user who can't read it is left with a locked screen and no reason.

The caption is built in three branches: after a choice in the dialog, from the default book when mode is 0, and from the text boxes otherwise. The warning is written out twice, once in the catch and once for select == 0, each time with the same seven buttons being disabled and the same resize_dgv call. If I put a language test at every one of these points, I would have five places to keep in step, and the next wording change would probably miss one.

So I want one small decision point and a few helpers built on it. is_english_ui holds the existing comparison, and ui_text takes the Arabic and English wording and returns the right one. resize_dgv then asks the same question as the new texts, which means headers, caption and warning can't disagree about what counts as English. The comparison itself stays exact: "en" gives English, and any other value, including an empty one or "EN", gives Arabic, just as the headers behave now.

The caption helper has to take the number and the name as arguments. It is tempting to let it read txtBookNo and txtBookName, but in the dialog branch txtBookName is filled from Cells[0], the same cell as the number, while the caption uses Cells[1] for the name. A helper reading the text boxes would show the number twice there, and before those boxes are filled it would show stale values as well. Passing both parts keeps every branch on its present source, and I leave the txtBookName assignment alone because it isn't part of this need.

Take book number 3 with the name Main and the language set to "en". Today the mode 0 branch first assigns "دفتر :3" and then appends " - Main", so the box reads "دفتر :3 - Main". With the helper it reads "Book: 3 - Main". With the language set to anything else the helper joins the same Arabic prefix, the same number, the same separator and the same name, so the result is again "دفتر :3 - Main", character for character.

One detail does shift in the dialog branch. At present the caption is assigned in two steps, so if reading Cells[1] failed after Cells[0] succeeded, txtBook would keep a half-built caption when the catch runs. With both values passed to one call, nothing is assigned until both have been read. The catch still runs and still shows the warning; the box just keeps its earlier content instead of a fragment. I consider that harmless, and it only arises when the selected row has no usable name.

For the warning, I separate showing the message from locking the screen. show_no_book_message sets the text, the red foreground and the background on frmOK and then opens it. lock_without_book disables btnNew, btnEdit, btnDelete, btnPrint, btnDuplicatVocher, btnAddAttach and btnIssueMultiChic and calls resize_dgv. Both failure paths call the two in that order and then return, so the sequence the user experiences stays as it is: message first, then disabled buttons and a resized grid.

As a second example, suppose an English user closes the picker so that select is 0. The current code opens frmOK with "يجب اختيار / انشاء دفتر واحد على الأقل". The new code opens it with "You must choose / create at least one book". In Arabic the original sentence appears unchanged. The catch path after select == 1 gives the same pair of outcomes, because it goes through the same helper. Since the text and colours are set immediately before ShowDialog every time, wording left on the dialog by an earlier use can't show through.

I considered storing the English strings in a resource file, which is the usual route for localisation. This screen, however, keeps its English header titles directly in En_colName, and introducing resources for two short texts would leave it with two mechanisms side by side. Keeping both wordings next to each other in a call to ui_text fits what is there, and it makes it easy to see that each Arabic text has an English partner.

I also considered translating at the end, by replacing the Arabic prefix after the caption has been built. That would depend on matching text inside a string that also contains a user-chosen book name, and it would do nothing for the warning. Choosing the prefix before joining is simpler and never touches the name, which is data and should appear as the user entered it in either language.

Document search opens this form with mode set to 1 and fills txtBookNo and txtBookName itself. That route uses the last caption branch, which keeps reading those two boxes, so a voucher found by search also gets an English caption without the search code changing. The assignments to txtBookNo, txtStartNo and txtBookName next to the captions stay exactly as they are; only the displayed caption is affected.

The remaining risk is that txtBook is public, so other code could take its text apart or print it. The number and the name have their own boxes, which makes that unlikely, but it should be checked by searching for readers of txtBook that expect the Arabic prefix. It is probably also worth opening the form once in English to see how the new caption sits in the box, because its reading direction is set elsewhere.

A test should pin the caption in both languages for each of the three branches, with a number and a name that differ so that a swapped or repeated value shows up. For the warning it should cover both a failed selection and a cancelled dialog, check the wording per language, and confirm that all seven buttons are disabled afterwards. A case with a language value other than "en" is useful too, since it fixes Arabic as the fallback for caption, warning and headers alike.

@@ -367,6 +367,21 @@
             //ضبط آخر عمود ليأخذ مساحته حسب المحتوى
             dgv.Columns[col].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.DisplayedCells;
         }
+        //هل لغة البرنامج الحالية هي الإنجليزية
+        bool is_english_ui()
+        {
+            return ALTENIX.Properties.Settings.Default.language == "en";
+        }
+
+        //اختيار النص المعروض حسب لغة البرنامج
+        string ui_text(string arabic, string english)
+        {
+            if (is_english_ui())
+                return english;
+
+            return arabic;
+        }
+
         void En_colName()
         {
 
@@ -394,7 +409,7 @@
 
             read();
             dataGridView1.RowTemplate.Height = 25;
-            if (ALTENIX.Properties.Settings.Default.language == "en")
+            if (is_english_ui())
                 En_colName();
             read_col_option();
             auto_size_col(dgv, 0);
@@ -487,6 +502,34 @@
         }
 
 
+        //عنوان الدفتر الحالي : الرقم ثم الاسم
+        string get_book_caption(string bookNo, string bookName)
+        {
+            return ui_text("دفتر :", "Book: ") + bookNo + " - " + bookName;
+        }
+
+        //رسالة التنبيه في حالة عدم اختيار أي دفتر
+        void show_no_book_message()
+        {
+            frmOK.get_Ok.lblText.Text = ui_text("يجب اختيار / انشاء دفتر واحد على الأقل", "You must choose / create at least one book");
+            frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
+            frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            frmOK.get_Ok.ShowDialog();
+        }
+
+        //ايقاف أزرار السند لعدم وجود دفتر
+        void lock_without_book()
+        {
+            btnNew.Enabled = false;
+            btnEdit.Enabled = false;
+            btnDelete.Enabled = false;
+            btnPrint.Enabled = false;
+            btnDuplicatVocher.Enabled = false;
+            btnAddAttach.Enabled = false;
+            btnIssueMultiChic.Enabled = false;
+            this.resize_dgv(dataGridView1);
+        }
+
         void load()
         {
 
@@ -512,8 +555,9 @@
                 {
                     try
                     {
-                        txtBook.Text = "دفتر :" + frmChequeOutBook.get_ChequeOutBook.dataGridView1.CurrentRow.Cells[0].Value.ToString();
-                        txtBook.Text += " - " + frmChequeOutBook.get_ChequeOutBook.dataGridView1.CurrentRow.Cells[1].Value.ToString();
+                        txtBook.Text = get_book_caption(
+                            frmChequeOutBook.get_ChequeOutBook.dataGridView1.CurrentRow.Cells[0].Value.ToString(),
+                            frmChequeOutBook.get_ChequeOutBook.dataGridView1.CurrentRow.Cells[1].Value.ToString());
                         txtBookNo.Text = frmChequeOutBook.get_ChequeOutBook.dataGridView1.CurrentRow.Cells[0].Value.ToString();
                         txtStartNo.Text = frmChequeOutBook.get_ChequeOutBook.dataGridView1.CurrentRow.Cells[2].Value.ToString();
                         txtBookName.Text = frmChequeOutBook.get_ChequeOutBook.dataGridView1.CurrentRow.Cells[0].Value.ToString();
@@ -525,35 +569,15 @@
                     }
                     catch
                     {
-                        frmOK.get_Ok.lblText.Text = "يجب اختيار / انشاء دفتر واحد على الأقل";
-                        frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                        frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                        frmOK.get_Ok.ShowDialog();
-                        btnNew.Enabled = false;
-                        btnEdit.Enabled = false;
-                        btnDelete.Enabled = false;
-                        btnPrint.Enabled = false;
-                        btnDuplicatVocher.Enabled = false;
-                        btnAddAttach.Enabled = false;
-                        btnIssueMultiChic.Enabled = false;
-                        this.resize_dgv(dataGridView1);
+                        show_no_book_message();
+                        lock_without_book();
                         return;
                     }
                 }
                 if (frmChequeOutBook.get_ChequeOutBook.select == 0)
                 {
-                    frmOK.get_Ok.lblText.Text = "يجب اختيار / انشاء دفتر واحد على الأقل";
-                    frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                    frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                    frmOK.get_Ok.ShowDialog();
-                    btnNew.Enabled = false;
-                    btnEdit.Enabled = false;
-                    btnDelete.Enabled = false;
-                    btnPrint.Enabled = false;
-                    btnDuplicatVocher.Enabled = false;
-                    btnAddAttach.Enabled = false;
-                    btnIssueMultiChic.Enabled = false;
-                    this.resize_dgv(dataGridView1);
+                    show_no_book_message();
+                    lock_without_book();
                     return;
                 }
 
@@ -562,14 +586,15 @@
             {
                 if (mode == 0)
                 {
-                    txtBook.Text = "دفتر :" + book.get_books("8").Rows[0][0].ToString();
-                    txtBook.Text += " - " + book.get_books("8").Rows[0][1].ToString();
+                    txtBook.Text = get_book_caption(
+                        book.get_books("8").Rows[0][0].ToString(),
+                        book.get_books("8").Rows[0][1].ToString());
                     txtBookNo.Text = book.get_books("8").Rows[0][0].ToString();
                     txtStartNo.Text = book.get_books("8").Rows[0][2].ToString();
                     txtBookName.Text = book.get_books("8").Rows[0][1].ToString();
                 }
                 else
-                    txtBook.Text = "دفتر :" + txtBookNo.Text + " - " + txtBookName.Text;
+                    txtBook.Text = get_book_caption(txtBookNo.Text, txtBookName.Text);
 
                 read_option();
             }
